When firmware handlers are created for the editor, by passing a service provider and a late-binding path, the device always gets the standard handler, even if its NOC identifies an advanced-safety controller. Creating a handler from the scan result alone does recognise such a controller, so the same device gets a different handler depending on the route. Both routes should give an advanced-safety device the advanced-safety handler. If there is no scan result, or its NOC is null or empty, every route should give the standard handler. Attached handler properties should stay as they are.

There are three overloads of CreateFirmwareHandler, and they disagree about how a handler is chosen. The overload with serviceProvider, lateBindingPath and device builds the standard FirmwareHandler directly. The overload that takes only a ScanInformationVar calls GetNOC, initializes a ControllerInfo from the result and compares SafetyType with AdvancedSafety. The overload without parameters has no device at all, so the standard handler is the only sensible answer there.

The first of these is the problem. It receives the same kind of scan result as the second overload, so it has what it needs to classify the controller, yet it never does so. Its own comment says that it always builds the standard handler and never checks the safety type. The result then depends on how the caller asks and not on which device is being updated.

Take a scan result whose NOC makes Initialize set SafetyType to AdvancedSafety. At present the scan-only overload returns an AdvancedSafetyFirmwareHandler for it, while the overload with a service provider returns a FirmwareHandler built from the first file extension. With the new lines both calls go through SelectFirmwareHandler. Both therefore return an AdvancedSafetyFirmwareHandler constructed with that device and the same first extension.

The smallest fix would be to copy the NOC parsing into the first overload. I don't want that, because the ControllerInfo constructor call takes fifteen arguments on one very long line, and a second copy could drift from the first. The split between the overloads exists precisely because the decision lives inside one method body. So I move the decision into a private method that all three overloads call, and each overload keeps only the step that attaches properties.

Another option is for the first overload to call the scan-only overload and then attach its own properties. That would run AttachBaseFirmwareHandlerProperties and afterwards AttachFirmwareHandlerProperties on the same handler. The existing comment says the latter adds the service provider and path on top of the base properties, so the base properties would probably be attached twice. Sharing only the selection avoids that, and each overload still makes exactly the attach call it makes today.

I divide the shared code into three small methods. SelectFirmwareHandler constructs one of the two handler classes. ReadControllerSafetyType turns a scan result into a ControllerSafetyType. CreateNeutralControllerInfo holds the long constructor call with one group of arguments per line, in the same order and with the same values as now. Keeping the neutral object separate also makes it plain that Unknown is the starting point and that only Initialize can change it.

The null cases need care, because the first overload does not call GetNOC today. If a caller passes a null device there, the selection itself does not need the device beyond GetFirmwareFileExtensions, which the parameterless overload already calls with null. I do not want the new classification to introduce a failure at that point, so ReadControllerSafetyType returns Unknown for a null device before it touches GetNOC. With a null device the first overload therefore still selects the standard handler.

A null or empty NOC gets the same treatment: there is nothing to classify, so the method returns Unknown without calling Initialize. This also applies to the scan-only overload, which currently hands whatever GetNOC returns straight to Initialize. I have not established how Initialize reacts to such a value. If it leaves the safety type at Unknown, the outcome is unchanged, and if it throws, the caller now gets the standard handler instead. That is why the rule covers every route and not just the editor one.

A NOC that is present but malformed is a different matter. I don't wrap Initialize in a catch block, because hiding a parsing error could silently choose the wrong firmware procedure for a safety device. The scan-only overload already lets such an error reach its caller. The editor overload will now do the same if Initialize throws, so its handling of malformed strings still has to be checked.

Order of evaluation is worth preserving. In the scan-only overload the NOC is read before GetFirmwareFileExtensions is called, and SelectFirmwareHandler keeps that order by classifying first and asking for the extension when it constructs the handler. The extension is still the first entry in the list, so the requirement that the list contains at least one entry remains. I move the comment about it next to the code that indexes the list.

The parameterless overload could keep constructing its handler by itself. I route it through SelectFirmwareHandler with null as well, so that the handler classes are constructed in one place only. With null the safety type is Unknown, the comparison with AdvancedSafety is false, and the result is a FirmwareHandler created from GetFirmwareFileExtensions(null)[0]. That is exactly the object it creates today, and AttachBaseFirmwareHandlerProperties still receives null.

The fully qualified names are a large part of what makes the present code hard to read, and the new methods would repeat several of them. Aliases next to the existing using directives keep the two Enums scopes apart, which matters because ControllerSafetyType and ControllerUnitType come from one and the other enums in the constructor call come from the other. The aliases only rename things inside this file. All public signatures stay the same, so the base class, which constructs this class from a scan handler and a command manager, is not affected.

Several comments become false once the behaviour changes. The header says that only the scan-only overload parses the NOC, and the comment in the first overload says that it never checks the safety type. Both have to describe the shared choice instead. I also document the device parameter of the first overload, since it now decides which handler comes back, and give the other two overloads short summaries.

Tests should pin the agreement between the routes. For a device with an advanced-safety NOC, both overloads that take a device should return an AdvancedSafetyFirmwareHandler, and the editor overload should still attach the service provider and path. For a NOC with any other safety type, for an empty NOC and for a null device, the selected handler should be a FirmwareHandler. One thing to verify by hand is whether the advanced-safety handler runs properly with the editor properties attached. AttachFirmwareHandlerProperties receives it as an IFirmwareHandler, so it probably does, but this combination does not arise from this method today.

@@ -4,14 +4,19 @@
  * group. IsDevice accepts a result only if it is a network scan result, its hardware type id
  * matches, and its product resolves from the catalogue. Type names come from matching an
  * application type id against each entry's part number. Three overloads create firmware handlers;
- * only the overload that takes just a scan result parses the device's NOC, which lets it pick the
- * advanced-safety handler.
+ * all of them share one selection, which parses the device's NOC and picks the advanced-safety
+ * handler for advanced-safety controllers. Without a scan result or a NOC the standard handler is
+ * used.
  */
 namespace Zallevia.Scan.GenericMulticast.Devices
 {
     using System;
     using System.Collections.Generic;
     using Zallevia.Scan.Firmware;
+    using MPControllerInfo = Zallevia.Scan.GenericMulticast.Firmware.CMMT_AS_MP.Data.ControllerInfo;
+    using MPEnums = Zallevia.Scan.GenericMulticast.Firmware.CMMT_AS_MP.Enums;
+    using MPFirmware = Zallevia.Scan.GenericMulticast.Firmware.CMMT_AS_MP;
+    using SharedEnums = Zallevia.Scan.GenericMulticast.Firmware.CMMT_AS.Enums;
 
     /// <summary>
     /// Implementation of the class for a DeviceCMMT_AS_MP
@@ -136,46 +141,35 @@
 
         #region Firmware Download Stuff
         /// <summary>
-        /// Creates the correct FirmwareHandler, based on the device type.
+        /// Creates the correct FirmwareHandler, based on the safety type found in the device's NOC.
         /// </summary>
         /// <param name="serviceProvider">Access to the services provided by the host application.</param>
         /// <param name="lateBindingPath">The late-binding path of the device that is to be updated.</param>
+        /// <param name="device">
+        /// The scan result of the device that is to be updated. It decides between the standard and
+        /// the advanced-safety handler.
+        /// </param>
         /// <returns>The created and specialized FirmwareHandler</returns>
         public override IFirmwareHandler CreateFirmwareHandler(Zallevia.EditorSDK.IEditorServiceProvider serviceProvider, string lateBindingPath, ScanInformationVar device)
         {
-            // Uses the first extension in the list, so GetFirmwareFileExtensions must return at
-            // least one entry. This overload always builds the standard handler and never checks
-            // the safety type.
-            IFirmwareHandler handler = new Zallevia.Scan.GenericMulticast.Firmware.CMMT_AS_MP.FirmwareHandler(GetFirmwareFileExtensions(device)[0]);
+            // The same selection as in the overload that takes just a scan result, so a device gets
+            // the same kind of handler on both routes.
+            IFirmwareHandler handler = SelectFirmwareHandler(device);
             // Adds the editor service provider and late-binding path on top of the base handler
             // properties.
             AttachFirmwareHandlerProperties(handler, serviceProvider, lateBindingPath, device);
             return handler;
         }
 
+        /// <summary>
+        /// Creates the correct FirmwareHandler for a scan result, based on the safety type found in
+        /// the device's NOC.
+        /// </summary>
+        /// <param name="device">The scan result of the device that is to be updated.</param>
+        /// <returns>The created and specialized FirmwareHandler</returns>
         public override IFirmwareHandler CreateFirmwareHandler(ScanInformationVar device)
         {
-            IFirmwareHandler handler;
-            // The NOC string is the only input used to classify the controller below.
-            string NOC = GetNOC(device);
-            // Built with neutral values (Unknown safety type, Undefined enum members, empty
-            // strings and zeros) that Initialize then fills from the NOC.
-            Zallevia.Scan.GenericMulticast.Firmware.CMMT_AS_MP.Data.ControllerInfo controllerData = new Zallevia.Scan.GenericMulticast.Firmware.CMMT_AS_MP.Data.ControllerInfo("", Zallevia.Scan.GenericMulticast.Firmware.CMMT_AS_MP.Enums.ControllerSafetyType.Unknown, Zallevia.Scan.GenericMulticast.Firmware.CMMT_AS.Enums.MotorControllerType.Undefined, 0, 0, 0, 1, Zallevia.Scan.GenericMulticast.Firmware.CMMT_AS_MP.Enums.ControllerUnitType.NoDisplay, Zallevia.Scan.GenericMulticast.Firmware.CMMT_AS.Enums.CoolingMethodType.InternalHeatsink, Zallevia.Scan.GenericMulticast.Firmware.CMMT_AS.Enums.BusprotocolAndControlType.Undefined, Zallevia.Scan.GenericMulticast.Firmware.CMMT_AS.Enums.SwitchingInAndOutputType.Undefined, "", "", "", 0);
-            // Must run before SafetyType is read; otherwise SafetyType stays Unknown and the
-            // standard handler is always chosen.
-            controllerData.Initialize(NOC);
-            if ((controllerData.SafetyType == Zallevia.Scan.GenericMulticast.Firmware.CMMT_AS_MP.Enums.ControllerSafetyType.AdvancedSafety))
-            {
-                // The advanced-safety handler receives the scan result itself as well as the file
-                // extension.
-                handler = new Zallevia.Scan.GenericMulticast.Firmware.CMMT_AS_MP.AdvancedSafetyFirmwareHandler(device, GetFirmwareFileExtensions(device)[0]);
-            }
-            else
-            {
-                // Any safety type other than AdvancedSafety, including Unknown, falls through to
-                // the standard handler.
-                handler = new Zallevia.Scan.GenericMulticast.Firmware.CMMT_AS_MP.FirmwareHandler(GetFirmwareFileExtensions(device)[0]);
-            }
+            IFirmwareHandler handler = SelectFirmwareHandler(device);
 
             // Only the base properties are attached, because this overload has no service provider
             // or late-binding path.
@@ -183,14 +177,80 @@
             return handler;
         }
 
+        /// <summary>
+        /// Creates the standard FirmwareHandler, for use when no particular device is known.
+        /// </summary>
+        /// <returns>The created FirmwareHandler</returns>
         public override IFirmwareHandler CreateFirmwareHandler()
         {
-            // With no scan result available, the extension list is requested with null and the
-            // standard handler is always used.
-            IFirmwareHandler handler = new Zallevia.Scan.GenericMulticast.Firmware.CMMT_AS_MP.FirmwareHandler(GetFirmwareFileExtensions(null)[0]);
+            // With no scan result available, the selection always ends at the standard handler.
+            IFirmwareHandler handler = SelectFirmwareHandler(null);
             AttachBaseFirmwareHandlerProperties(handler, null);
             return handler;
         }
+
+        /// <summary>
+        /// Builds the handler that fits the safety type of the device. No properties are attached
+        /// here, because that step differs between the CreateFirmwareHandler overloads.
+        /// </summary>
+        /// <param name="device">The scan result to build a handler for, or null if there is none.</param>
+        /// <returns>The advanced-safety handler or the standard handler</returns>
+        private IFirmwareHandler SelectFirmwareHandler(ScanInformationVar device)
+        {
+            // Both branches use the first extension in the list, so GetFirmwareFileExtensions must
+            // return at least one entry.
+            if (ReadControllerSafetyType(device) == MPEnums.ControllerSafetyType.AdvancedSafety)
+            {
+                // The advanced-safety handler receives the scan result itself as well as the file
+                // extension.
+                return new MPFirmware.AdvancedSafetyFirmwareHandler(device, GetFirmwareFileExtensions(device)[0]);
+            }
+
+            // Any safety type other than AdvancedSafety, including Unknown, falls through to the
+            // standard handler.
+            return new MPFirmware.FirmwareHandler(GetFirmwareFileExtensions(device)[0]);
+        }
+
+        /// <summary>
+        /// Classifies the controller by its NOC, which is the only input used for this.
+        /// </summary>
+        /// <param name="device">The scan result to classify, or null if there is none.</param>
+        /// <returns>The safety type, or Unknown if there is no scan result or no NOC.</returns>
+        private MPEnums.ControllerSafetyType ReadControllerSafetyType(ScanInformationVar device)
+        {
+            if (device == null)
+            {
+                return MPEnums.ControllerSafetyType.Unknown;
+            }
+
+            string NOC = GetNOC(device);
+            if (string.IsNullOrEmpty(NOC))
+            {
+                return MPEnums.ControllerSafetyType.Unknown;
+            }
+
+            MPControllerInfo controllerData = CreateNeutralControllerInfo();
+            // Must run before SafetyType is read; otherwise SafetyType stays Unknown.
+            controllerData.Initialize(NOC);
+            return controllerData.SafetyType;
+        }
+
+        /// <summary>
+        /// Creates controller data with neutral values, which Initialize then fills from the NOC.
+        /// </summary>
+        private static MPControllerInfo CreateNeutralControllerInfo()
+        {
+            return new MPControllerInfo(
+                "",
+                MPEnums.ControllerSafetyType.Unknown,
+                SharedEnums.MotorControllerType.Undefined,
+                0, 0, 0, 1,
+                MPEnums.ControllerUnitType.NoDisplay,
+                SharedEnums.CoolingMethodType.InternalHeatsink,
+                SharedEnums.BusprotocolAndControlType.Undefined,
+                SharedEnums.SwitchingInAndOutputType.Undefined,
+                "", "", "", 0);
+        }
         #endregion
         public override bool IsHomePageLaunchPossible(ScanInformationVar device)
         {
